When the insert command finishes, the user cannot tell whether the inserted main parts actually received the manufacturer name and the product's custom data. Tagging is skipped silently when the product brings no custom data or when no main parts turn up, and when several selected products carry different custom data, only the first is used without a word. After a successful insert, the command line should state how many main parts were tagged, or why none were, and mention when other custom data was left out. What is stored and what the command returns must stay as they are.

Today StartPostOperation picks one custom data string, runs the base operation, and then writes two xrecords onto each main part it finds. The writing only happens when the base result is true, customData is non-empty and CollectedHandles.Count is above zero. If either of the last two conditions fails, the method still returns true and nothing says that the parts are untagged. A drawing with tagged parts and one with bare parts look the same to the person who ran the command.

There is a third silent case. The selection uses FirstOrDefault over ProductDataList, so it takes the first entry with non-empty CustomData and ignores the rest. With one product that is fine. With several products whose data differ, every main part gets the first product's string, and the user has no hint that a choice was made for them.

The smallest useful answer is a sentence on the AutoCAD command line once the post operation has succeeded. I consider asking the user which custom data to use when there are several, but the strings are probably meant for programs rather than people, and a prompt could stall a scripted insert. Writing every product's data onto the parts is worse, because it changes what is stored under XRecordKey. A report changes neither the records nor the flow, so that is what I choose.

To give the report something true to say, I need two facts the method does not keep at present. One is how many main parts really got both records, so I count inside the loop, after the second SetXrecord call. The other is whether any entry has non-empty custom data different from the chosen string. I compute that right beside the existing choice, before the base call, because the base operation may well touch the product data, and the two answers should come from the same state.

Take a selection whose custom data are an empty string, "A1" and "B2", with two main parts found. Under the present lines customData becomes "A1", both parts get it, the method returns true and the user reads nothing from this code. Under the new lines the same records are written and the same true is returned, but the command line also says "Product data stored on 2 main part(s)." followed by the remark that the selection holds products with different custom data and only the first was used.

Now take a selection where every entry has empty custom data. FirstOrDefault finds nothing, customData becomes null and the tagging block is skipped, today without a trace. With the change the comparison also finds no other data, since it ignores empty entries, and the user reads that no custom data came with the selected product, so the inserted parts were not tagged. If two entries both carry "A1", the remark about differing data stays away, because nothing was lost.

The count of zero covers two situations at once: no collected handles, and handles among which FindMainParts finds no main part. For the user both mean the same thing, namely that there was nothing to tag, so one sentence serves both. When the base operation returns false I stay quiet, since the insert itself did not succeed and a remark about tagging would only distract. If SetXrecord throws, the exception leaves the method as it does now and no summary claims success.

The message goes through the editor of the active document. MdiActiveDocument can be null, so I use a null-conditional access and let the report drop out in that case; a missing message must not turn a finished insert into a failure. I refer to the application class through an alias next to the existing one for XDataUtils, which avoids pulling a whole namespace of common names into scope. This relies on the project referencing the assembly that holds that class, which is very likely for an AutoCAD plug-in but still has to be checked. The texts are plain English in the code; if the product translates its messages elsewhere, they should move there later.

Tests should pin down the wording decision rather than the editor call: no custom data, custom data with zero tagged parts, two tagged parts with uniform data, and two tagged parts with differing data. It is also worth checking in a real drawing that the two xrecords on each main part are the same as before and that a failed base operation prints nothing from here. The opening comment describes the tagging only, so it should mention the report as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the insert command for this manufacturer. After the shared insert logic succeeds, it tags
  * the inserted main parts with xrecords holding the manufacturer name and the product's custom
- * data. The feature info is a static shared by all instances and filled by AppSettings.
+ * data, and reports on the command line how many parts were tagged or why none were. The feature
+ * info is a static shared by all instances and filled by AppSettings.
  */
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins.CAD.Utils;
@@ -15,6 +16,7 @@
 {
    // The one XDataUtils of the Connect code (031).
    using XDataUtils = DalneNex.Connect.AutoCAD.Utils.XDataUtils;
+   using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 
    public sealed class Insert : InsertCommandBase
    {
@@ -57,6 +59,7 @@
       public override bool StartPostOperation(params object[] parameters)
       {
          bool success = false;
+         bool hasOtherCustomData = false;
          string customData = string.Empty;
 
          if (productSelection.ProductDataSet?.HasProductDatas() == true)
@@ -64,10 +67,16 @@
             // Takes the first product entry with non-empty custom data; with none, customData
             // stays empty or becomes null, and no tagging happens.
             customData = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
+
+            // Only that one entry reaches the parts, so remember whether another product carries
+            // something different; the user is told about it afterwards.
+            hasOtherCustomData = productSelection.ProductDataSet.ProductDataList.Any(pd => !string.IsNullOrEmpty(pd.CustomData) && pd.CustomData != customData);
          }
 
          // Since success is still false here, this simply takes the base result.
          success |= base.StartPostOperation(parameters);
+
+         int taggedParts = 0;
 
          if (success && !string.IsNullOrEmpty(customData) && CollectedHandles.Count > 0)
          {
@@ -78,9 +87,45 @@
                // Both records go under AppName, which includes the assembly version number.
                XDataUtils.SetXrecord(mainPart, AppName, GALSARENApp.AllSettings.XRecordKeyManufacturerName, GALSARENApp.AllSettings.ManufacturerName);
                XDataUtils.SetXrecord(mainPart, AppName, GALSARENApp.AllSettings.XRecordKey, customData);
+               taggedParts++;
             }
+         }
+
+         // A failed base operation gets no tagging report.
+         if (success)
+         {
+            ReportTagging(GetTaggingSummary(customData, taggedParts, hasOtherCustomData));
          }
          return success;
       }
+
+      // Describes for the user what happened to the product's custom data.
+      private static string GetTaggingSummary(string customData, int taggedParts, bool hasOtherCustomData)
+      {
+         if (string.IsNullOrEmpty(customData))
+         {
+            return "No custom data came with the selected product; the inserted parts were not tagged.";
+         }
+
+         // Either no handles were collected or none of them led to a main part.
+         if (taggedParts == 0)
+         {
+            return "No main parts were found among the inserted objects; the product data was not stored.";
+         }
+
+         string summary = $"Product data stored on {taggedParts} main part(s).";
+
+         if (hasOtherCustomData)
+         {
+            summary += " The selection holds products with different custom data; only the first was used.";
+         }
+         return summary;
+      }
+
+      private static void ReportTagging(string summary)
+      {
+         // Without an active document there is no command line to write to.
+         AcadApplication.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n" + summary + "\n");
+      }
    }
 }
